On the plan adjustment settings form, an earlier record in a sale area cannot be corrected once a later one exists. Saving it again is refused even when its state is untouched, and the only state that gets through is one above every other record, which puts the area out of order. Users should be able to save an existing record as long as its state stays above those of the records before it and below those of the records after it. A state that reaches a later record's should be refused with a message naming that record's serial and state. New records keep today's rule.

The save path walks every row of the browse grid and refuses as soon as it finds another row of the same area, with a non-null `VPlanState`, whose state is greater than or equal to the one chosen in `cmbState`. The only row it leaves out is the one whose `ID` equals `setdc.ID`. It never looks at `NSerial`, so it cannot tell a record that comes before the one being saved from one that comes after it.

For a new record that is the right rule, since a new entry goes at the end and its state has to top all the others. For an existing record it is wrong in both directions. Take an area with serials 1, 2 and 3 and states 10, 20 and 30. Saving serial 2 again with state 20 compares 20 with 30, finds 20 <= 30 and returns false, even if the user touched some other field. Saving it with 40 passes, because 40 is above both 10 and 30, and the area then reads 10, 40, 30. So the correct save is blocked and the one that breaks the rising order goes through.

The warning itself tells the user to call up the record to be modified, change it and save it, or to delete the greater record if it is not needed. The first piece of advice does not work for an earlier record as long as its state stays where it belongs, which leaves deletion. Throwing away valid later settings to correct an earlier one is a poor trade, so I want the check to understand position.

The grid already holds what is needed. I look up the row with the same `ID` in the selected area and take its `NSerial` as the record's own position. Each other row of the area is then either later, with a greater serial, or not. A later row must have a state strictly above the chosen one; any other row must have a state strictly below it. In the example, serial 2 now saves with 20, or with 25 if such a state exists, while 10 is refused by serial 1 and both 30 and 40 are refused by serial 3.

I considered reading the position from `txtSerial` on the form instead. The form recalculates that value for new entries, so it is a weaker source for the position of a stored record than the row itself. I also considered simply skipping the check when the state has not changed. That would unblock edits to other fields, but it would still refuse a move from 20 to 25 and still accept 40, so it covers only part of the need.

When no row matches, there is no own serial and every other row counts as earlier. That is exactly today's comparison, so a new record in the example still needs a state above 30. The lookup also requires the area to match, which matters if a stored record is ever saved under another area: its old serial means nothing there, and it has to top everything in the new one, as it does now. A stored row with a null `NSerial` has no known position either and falls back to the same rule.

Some details I keep on purpose. Rows without a state are still ignored, and the state combo is converted to a decimal only once a relevant row is found, so saving the first record of an area does not start depending on that conversion. The existing warning stays word for word for conflicts with rows that are not later. It would mislead for a later row, where the state has to come down, so that case gets its own text with the serial and state of the row in the way.

Areas that are already out of order deserve a thought. With 10, 40, 30 stored, saving serial 2 at 40 is now refused because serial 3 has 30, but choosing 20 is accepted and repairs the sequence. Saving serial 3 still needs a state above 40. I think that is the right outcome, since the user is led back to a rising sequence and not allowed to confirm the break.

The refusal still happens before `SetPlanAdjustSetList`, so a rejected state never reaches the service. Whether the service applies a similar rule of its own is something I still have to check; if it refuses edits of earlier records, it would need the same relaxation. The comment beside `PrimaryKey` also has to change, because `ID` now serves to find the record's position as well as to leave it out of the comparison.

A test should pin the 10, 20, 30 area: serial 2 accepted at 20, refused at 10, 30 and 40, and a new record refused at 30 but accepted at 40. It should repeat the serial 2 cases with the rows shuffled, because the result must depend on the serials and not on grid order. One more case should save a stored record under a different area and confirm that it has to exceed every state there.

@@ -5,7 +5,8 @@
  * and state combo boxes. Other toolbar clicks go through ToolStripItemClick to AddData, SaveData
  * or CheckDeleteData. The browse grid's rows act as local state: the next serial, the state-order
  * check on save and the serial check on delete are all read from them. Save and delete both go
- * through SetPlanAdjustSetList, then write the returned record back into the grid.
+ * through SetPlanAdjustSetList, then write the returned record back into the grid. An existing
+ * record can be saved again while its state fits between its neighbours in the area.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
             this.SelectedStyle = STStyle.STSP;
             this.HasRetrievePanel = false;
 
-            // ID is also the grid column SaveData compares against, so the record being edited is
-            // not checked against itself.
+            // ID is also the grid column the state-order check on save compares against. It keeps
+            // the record being edited from being checked against itself, and finds its own serial.
             this.PrimaryKey = "ID";
 
             Load += new EventHandler(UI_SAL_PLAN_0200_Load);
@@ -145,6 +146,9 @@
 
             return true;
         }
+        /// <summary>
+        /// 保存. Nothing is sent to the service when the chosen state breaks the area's order.
+        /// </summary>
         private bool SaveData()
         {
             bool blResult = true;
@@ -161,19 +165,9 @@
                 setdc.NSalOfficeID = bid.ID;
                 if (setdc != null )
                 {
-                    foreach (DataGridViewRow r in dgvSTSPBrowse.Rows)
-                    {
-                        // A save is refused when any other row of the same area already has a state
-                        // greater than or equal to the chosen one, so each area's states must rise
-                        // with every new entry. State and grid values are compared as decimals, so
-                        // both must parse as numbers.
-                        if(r.Cells["VPlanState"].Value != null && r.Cells["VSaleArea"].Value.ToString() == cmbSaleArea.ControlValue.ToString() 
-                            && Convert.ToDecimal(r.Cells["ID"].Value) != setdc.ID
-                            && Convert.ToDecimal(cmbState.ControlValue) <= Convert.ToDecimal(r.Cells["VPlanState"].Value))
-                        {
-                            MessageBoxHelper.MessageBoxWarning("因为已经存在大于此记录所选择的调整计划状态值的记录,请把保存动作取消掉,然后在浏览页面先呼叫要修改的记录后,在进行修改并保存;若此大于记录是不需要的记录,请在浏览页面选择此记录,然后删除,再进行新增此小于记录的动作");
-                            return false;
-                        }
+                    if (!CheckStateOrder(setdc))
+                    {
+                        return false;
                     }
                     // setdc is passed by ref, so the record the service hands back is the one
                     // written to the grid below.
@@ -228,6 +222,53 @@
             return blResult;
         }
 
+        /// <summary>
+        /// The serial the record already has in the selected area, or null when it is new there.
+        /// </summary>
+        private decimal? GetSerialInArea(PlanMasterDataSvcProxy.PlanAdjustSetting setdc)
+        {
+            foreach (DataGridViewRow r in dgvSTSPBrowse.Rows)
+            {
+                if (r.Cells["NSerial"].Value != null && Convert.ToDecimal(r.Cells["ID"].Value) == setdc.ID
+                    && r.Cells["VSaleArea"].Value.ToString() == cmbSaleArea.ControlValue.ToString())
+                {
+                    return Convert.ToDecimal(r.Cells["NSerial"].Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// States must rise with the serial inside an area. A record that is new in the area must
+        /// exceed every other row; an existing one must also stay below the rows after it.
+        /// </summary>
+        private bool CheckStateOrder(PlanMasterDataSvcProxy.PlanAdjustSetting setdc)
+        {
+            decimal? ownSerial = GetSerialInArea(setdc);
+            foreach (DataGridViewRow r in dgvSTSPBrowse.Rows)
+            {
+                if (r.Cells["VPlanState"].Value != null && r.Cells["VSaleArea"].Value.ToString() == cmbSaleArea.ControlValue.ToString()
+                    && Convert.ToDecimal(r.Cells["ID"].Value) != setdc.ID)
+                {
+                    // Both states are compared as decimals, so both must parse as numbers.
+                    decimal state = Convert.ToDecimal(cmbState.ControlValue);
+                    decimal rowState = Convert.ToDecimal(r.Cells["VPlanState"].Value);
+                    bool isLater = ownSerial.HasValue && Convert.ToDecimal(r.Cells["NSerial"].Value) > ownSerial.Value;
+                    if (isLater && state >= rowState)
+                    {
+                        MessageBoxHelper.MessageBoxWarning(string.Format("序号{0}的记录在此记录之后,其调整计划状态值为{1},所选择的状态值必须小于该值,请重新选择状态后再保存", r.Cells["NSerial"].Value, rowState));
+                        return false;
+                    }
+                    if (!isLater && state <= rowState)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("因为已经存在大于此记录所选择的调整计划状态值的记录,请把保存动作取消掉,然后在浏览页面先呼叫要修改的记录后,在进行修改并保存;若此大于记录是不需要的记录,请在浏览页面选择此记录,然后删除,再进行新增此小于记录的动作");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void UI_SAL_PLAN_0200_Load(object sender, EventArgs e)
         {
             // Loading fills the grid and combos first, so AddData and the area-change handler have
